The monitor card does two different things when clicked. If the last shown content carried an action URL, it opens that URL outside the app. Otherwise it switches to the monitor tab. The view has no way to know which will happen, so it cannot mark the card as leading to an external page. Expose this as a bindable property that stays in step with what a click will actually do.

Today `ShowCard` copies the resolver's content onto the bindable properties `Status`, `Subtitle` and `IsOn`, each of which raises a change notification only when its value differs. The action URL goes into the private `_actionUrl` field without any notification. `OnClick` then branches on `_actionUrl is not null`: it opens the URL through the launcher, or it falls back to the main tab. The field is invisible to bindings, so the view cannot show an external-link hint or change its label to match the click's behaviour. That is the gap.

I want a read-only public property, `OpensExternalLink`, defined directly as `_actionUrl is not null`. That is the same condition `OnClick` tests, so the property and the click cannot drift apart. The obvious alternative is a separate backing bool with the same early-return setter pattern the other properties use. That would be a second piece of state to keep in sync with `_actionUrl`, and it would need a field declaration far from the rest of the change. Computing from the field avoids both. The cost is a manual notification: `ShowCard` reads the property before assigning `_actionUrl`, reads it again after, and calls `NotifyOfPropertyChange(nameof(OpensExternalLink))` only when the value flipped. This keeps the file's rule that a refresh which changes nothing raises no notifications.

Edge cases follow from the existing flow. Before the first refresh `_actionUrl` is null, so the property starts false, which matches the click falling back to the tab. `HideCard` deliberately leaves `_actionUrl` untouched, so `OpensExternalLink` keeps its last value while hidden. That is still accurate, because a click would also still use the stored URL. Switching from one non-null URL to a different non-null URL leaves the property true and raises nothing, which is correct since the kind of action has not changed. Nothing else in the class needs to change. The subclasses only supply `Placement` and `AnalyticsFormReference` and are unaffected.

As an example, the card starts with `OpensExternalLink` false. The resolver then returns content whose `ActionUrl` is a non-null string. Today only `Status`, `Subtitle` and `IsOn` can notify. With the change, `OpensExternalLink` becomes true and exactly one notification for it fires. A second refresh with the same content raises nothing. A later refresh whose `ActionUrl` is null sets the property back to false and notifies once. If the resolver returns null instead, the card hides and the property stays true, as does the click target.

A test should pin down several things. The initial false value. The single notification on the null to non-null transition and on the reverse. No notification for a non-null to non-null change. The property surviving a hide unchanged. And for each of these states, that `OnClick` takes the branch the property predicts.

@@ -137,6 +137,13 @@
     }
 
     /// <summary>
+    /// True when a click opens the stored action URL rather than switching to the monitor tab, so
+    /// the view can mark the card as leading outside the app. Uses the same test as the click, and
+    /// like the URL itself keeps its last value while the card is hidden.
+    /// </summary>
+    public bool OpensExternalLink => _actionUrl is not null;
+
+    /// <summary>
     /// Neither the event data nor the token is used; the card simply re-reads its content from the
     /// resolver.
     /// </summary>
@@ -167,7 +174,12 @@
         Status = content.Status;
         Subtitle = content.Subtitle;
         IsOn = content.IsOn;
+        var opensExternalLink = OpensExternalLink;
         _actionUrl = content.ActionUrl;
+        if (OpensExternalLink != opensExternalLink)
+        {
+            NotifyOfPropertyChange(nameof(OpensExternalLink));
+        }
     }
 
     /// <summary>
